RaitingScroll says the same things several times over. The resource category for its prefabs is written out three times, the null-checked detach from a league appears in two methods, the width of the visible strip is cast and measured separately wherever it is needed, and the centring code has two branches that both write the content position. Anyone adjusting one copy has to find the others. Each of these should be stated once, so that the strip is easier to read and change safely. What the player sees, and when the strip listens to a league, must stay exactly as it is.

The class does three jobs: it loads prefabs, follows the current league, and lays out the strip. In each of them a small fact is spelled out more than once. None of the copies disagree today, so this is not a bug. The cost is that a change to any of these facts has to be made in several places, and nothing warns if one is missed.

In `Start`, the string "raiting_holders" appears in three calls to `ResourcesSystem.GetPrefab`, and only the element name differs. There is a second awkwardness: `_separator` first holds the prefab and is then overwritten with the instance made from it. A helper that takes the element name and returns the prefab removes the repeated category. It also lets the separator be instantiated straight from the loaded prefab, so the field only ever receives the instance. The load order is unchanged: Separator, then UserRaitingPosition, then EmptyBlock.

The detach from `UpdateRatingEvent` is the same guarded block in `OnDestroy` and at the top of `OnChangeLeague`. I want one private method that performs it, called from both. The null check has to travel with it, because `_leagueModel` has no value the first time `OnChangeLeague` runs. The position of the call in `OnChangeLeague` also matters: it must stay ahead of the assignment of the new league, otherwise it would detach from the wrong object. The existing comment there already explains why detaching comes first, and it remains true.

The layout half repeats the measurement of the view. `ActiveEmpty` casts `transform` to a `RectTransform` and reads its width through two locals, while the centring method makes the same cast inline twice. A private property named `ViewWidth` gives that measurement a name. I prefer a property to a field filled in `Start`, because the rectangle can change size with the screen, and a stored number would go stale where the present code always measures afresh. The property keeps measuring on each read.

`ActiveEmpty` also has locals that earn nothing. `myTransform` is a cast of `_content` whose only use is as the parent for `Instantiate`, and `_content` is already passed as a parent in `Start`. `emptySize` is read on every call but used only when the filler has not yet been built. With the width property in place, the block count fits in one expression inside the branch that needs it. For a view 500 wide and a block 120 wide, the present lines compute ceil(500 / 120) + 1, which is 6, and the new expression divides the same two widths and also gives 6.

In the centring code, both branches assign `tempTransform.anchoredPosition` with the same y, and only x differs. So the decision is really about one number. I start x at zero, replace it when the player's entry has to be brought to the middle, and write the position once at the end. That turns the condition round: instead of asking whether to snap, it asks whether to shift. The negation needs care, since `>=` joined by two `||` checks becomes `<` joined by two `&&` checks with each null test inverted.

Two inputs show that the inversion holds. With a view 600 wide, content 2000 wide and the player's entry at x = 900, the present condition is false, so the else branch gives -900 + 300 = -600. The new condition is true and x becomes -600. With the same view and content 480 wide, the present condition is true at its first test and the position goes to x = 0. The new condition fails at its first test and x stays 0.

The boundary is where a slip would hide. When the content is exactly as wide as the view, 600 against 600, the present `>=` snaps to zero, and the new `<` is false, so it also gives zero. A null entry with wide content snaps today and still does, because the shift requires an entry to exist. I keep the `Equals(null)` test beside the plain comparison even though it may well be redundant for a Unity object. Dropping it would be a separate judgement about destroyed objects, and the comment above the condition refers to it.

Nothing outside the class should notice. The component is attached to a `ScrollRect` object through its type name, so the class name and namespace must stay put, and they do. Everything I introduce is private, and the serialized fields keep their names, so existing scene references should go on resolving.

A test should pin the centring results: wide content with a listed player, content exactly as wide as the view, and wide content with no player entry. It should also check the filler count for a known pair of widths, and that showing the empty state twice creates no additional blocks. For the league side, switching leagues and then raising the old league's event should leave the strip untouched, and destroying the component should leave no handler on the current league.

@@ -39,19 +39,28 @@
 		private List<Transform> _positionsEmpty = new List<Transform>();
 		private RectTransform _emptyBlock;
 
+		// Width of the visible strip, measured on every read because the rect can be resized.
+		private float ViewWidth
+		{
+			get { return ((RectTransform) transform).rect.width; }
+		}
+
+		private static GameObject LoadPrefab(string elementName)
+		{
+			return ResourcesSystem.GetPrefab(new ElementCategory("raiting_holders", elementName));
+		}
+
 
 		private void Start()
 		{
 			_scroll = GetComponent<ScrollRect>();
 			_layoutGroup = _content.GetComponent<HorizontalLayoutGroup>();
-			_separator = ResourcesSystem.GetPrefab(new ElementCategory("raiting_holders", "Separator"));
 			// Only one separator instance exists; it is moved by sibling index rather than
 			// duplicated.
-			_separator = Instantiate(_separator, _content);
+			_separator = Instantiate(LoadPrefab("Separator"), _content);
 			_separator.SetActive(false);
-			_basePosition = ResourcesSystem.GetPrefab(new ElementCategory("raiting_holders", "UserRaitingPosition"));
-			_emptyBlock =
-				(RectTransform) ResourcesSystem.GetPrefab(new ElementCategory("raiting_holders", "EmptyBlock")).transform;
+			_basePosition = LoadPrefab("UserRaitingPosition");
+			_emptyBlock = (RectTransform) LoadPrefab("EmptyBlock").transform;
 
 			InstanceBase<LeaguesManager>.Instance.OnEndLeagueChange += OnChangeLeague;
 			OnChangeLeague();
@@ -87,21 +96,23 @@
 				LeaguesManager.Instance.OnEndLeagueChange -= OnChangeLeague;
 			}
 
+			UnsubscribeFromLeague();
+		}
+
+
+		private void UnsubscribeFromLeague()
+		{
 			if (_leagueModel != null)
 			{
 				_leagueModel.UpdateRatingEvent -= OnUpdateRaiting;
 			}
 		}
-
 
 		private void OnChangeLeague()
 		{
 			// Unsubscribing from the old league first keeps the handler attached to exactly one
 			// league.
-			if (_leagueModel != null)
-			{
-				_leagueModel.UpdateRatingEvent -= OnUpdateRaiting;
-			}
+			UnsubscribeFromLeague();
 
 			if (_leagueModel != LeaguesManager.Instance.CurrentLeague)
 			{
@@ -191,19 +202,15 @@
 		private void ActiveEmpty()
 		{
 			_blick.gameObject.SetActive(true);
-			var myTransform = (RectTransform)_content;
-			var emptySize = _emptyBlock.rect.width;
 			if (_positionsEmpty.Count == 0)
 			{
-				var parent = (RectTransform)transform;
-				var parentSize = parent.rect.width;
 				// Enough filler to cover the strip plus one block. For example, a 500-wide strip
 				// with 120-wide blocks gives ceil(4.17) + 1 = 6. The blocks are created once and
 				// only re-enabled afterwards.
-				var countEmpty = Mathf.CeilToInt(parentSize / emptySize) + 1;
+				var countEmpty = Mathf.CeilToInt(ViewWidth / _emptyBlock.rect.width) + 1;
 				for (var i = 0; i < countEmpty; i++)
 				{
-					_positionsEmpty.Add(Instantiate(_emptyBlock.gameObject, myTransform).transform);
+					_positionsEmpty.Add(Instantiate(_emptyBlock.gameObject, _content).transform);
 				}
 			}
 
@@ -225,19 +232,15 @@
 			var tempTransform = (RectTransform) _content;
 			// If every entry fits in the view or the player is not listed, the content snaps to x
 			// = 0. Equals(null) also catches a destroyed Unity object.
-			if (((RectTransform) transform).rect.width >= tempTransform.rect.width || centerTransform == null ||
-			    centerTransform.Equals(null))
-			{
-				tempTransform.anchoredPosition = new Vector2(0, tempTransform.anchoredPosition.y);
-			}
-			else
+			var x = 0f;
+			if (ViewWidth < tempTransform.rect.width && centerTransform != null && !centerTransform.Equals(null))
 			{
 				// Shifts the content so the player's entry sits at the middle of the view. For
 				// example, an entry at x = 900 in a 600-wide view gives x = -900 + 300 = -600.
-				tempTransform.anchoredPosition = new Vector2(
-					-centerTransform.anchoredPosition.x + ((RectTransform) transform).rect.width / 2,
-					tempTransform.anchoredPosition.y);
-			}
+				x = -centerTransform.anchoredPosition.x + ViewWidth / 2;
+			}
+
+			tempTransform.anchoredPosition = new Vector2(x, tempTransform.anchoredPosition.y);
 		}
 	}
 }
